MainSyncFolder decides by itself when to sync and whether the run is full, so a user who suspects the folder is out of step cannot ask for a complete check. A permission block also ends only with the next Start, even after access is repaired. Add a public RequestFullSync that returns whether the request was accepted. The requested run should check the cloud even when the operation counts match, and go ahead despite a permission block or an earlier cancel. It should wait while the folder is offline or suspended, and be tried again after a disconnect or engine error. A later cancel or Stop drops it.

Today a run starts only when the alarm callback finds a reason among its own flags or in the discovered changes. Apart from the flag that Start sets, every one of those reasons is an internal observation, such as a renamed reserved file or a change of connection status. Nothing public lets a caller say that the folder should be checked completely now. If a local event is missed without any of these flags being set, the folder keeps doing partial runs or no runs at all.

The permission block makes this gap more awkward. The guard requires hasUnauthorizedPermissions to be false, and the comment in the UnauthorizedAccessException handler says that only the next Start resets it. A user who repairs the access rights therefore gets no further sync until the folder is stopped and started again. An explicit request is a natural moment to try once more.

Setting one of the existing flags from a public method would be the shortest solution, but it is not enough. A full run passes the comparison serverWriteOperationsCount != lastProcessedWriteOperationCount to EngineContext, and the log text says that cloud discovery happens only if changes are detected. With equal counts a forced full run would probably look at the local side only. A user who asks for a complete check expects both sides, so the run has to know that it was requested.

I therefore add a separate field, fullSyncRequested, and a method RequestFullSync that sets it. The method returns true when the request is accepted and false when the folder is not started, because no run can follow in that state. After disposal it throws ObjectDisposedException. It does not start the engine itself. The alarm callback remains the only place that begins a run, so syncRunning keeps its meaning and two runs cannot overlap because of a request.

Take a stored count of 5, a server count of 5, no flags and no discovered changes. Under the present condition the last group is false, so the alarm does nothing. Under the new condition fullSyncRequested makes that group true, fullSyncRequired starts as true, and the second EngineContext argument is true although 5 equals 5. If a reserved file is renamed with the same counts and nobody has made a request, the run is full and that argument is still false, exactly as it is now.

The moment at which the request is consumed matters. The existing flags are read one after another and then reset together by CleanSyncFlags, so something set between those two steps can be lost. For an explicit user action I do not want that gap. TakeFullSyncRequest reads and clears the field in one lock at the start of the run. A request that arrives later stays set for a following alarm, and for that reason CleanSyncFlags leaves the field alone.

The same helper clears hasUnauthorizedPermissions, but only when it really takes a request. The guard lets a request pass in spite of the block, and the block disappears as the requested run begins. If access is still denied, the existing handler raises UnauthorizedPermissionsEncountered and sets the block again. Clearing it inside RequestFullSync instead would be weaker, because a run already in progress could set the block after the request and leave the request stuck behind it.

Cancellation needs care as well. RequestCancel cancels the current source and leaves it cancelled, so a request made afterwards would start a run with a token that is already cancelled. That run would probably end at its first awaited call, and the request would be used up for nothing. TakeFullSyncRequest therefore creates a new source when the current one is cancelled. I do this at the start of the run and not at the time of the request, because a cancelled run may still be finishing, and it must not pick up a fresh token through this.cts.

The opposite order must also give the right result. If a request is waiting and the caller then cancels, a later alarm would otherwise take the request, replace the cancelled source and ignore the cancel. RequestCancel therefore clears fullSyncRequested under the same lock in which it cancels. The later of the two calls wins. The main window view model calls RequestCancel and also calls Stop, and neither of those calls needs to change.

Stop has to drop a waiting request too, so that it does not carry over into a later Start. It clears the field under the lock after started has become false, and RequestFullSync checks started inside the same lock. A request that sees started as true just before the change is therefore cleared by Stop, and one that comes later returns false. Offline and suspended folders need no special handling: the guard does not pass while isOnline is not true, and the field simply stays set until a run can begin.

A requested run can also fail partway. After an engine error or a disconnect another full run is due anyway, but by then the request would be gone, and with equal counts the second EngineContext argument would be false again. The finally block therefore puts the request back when syncRequiredFromLastSyncResult is set or isOnline is no longer true. It does so before SyncFinished is raised, so a handler of that event that cancels still has the last word.

RestoreFullSyncRequest declines in three cases: the folder is stopped, the source is cancelled, or a permission block has been set. Without the last check, a run that meets denied access while the connection drops would break through its own block after reconnecting. I do not restore the request after a server error code, a temp directory failure or an invalid name. Those handlers report the problem to the user, and a restored request would probably repeat the same message on every alarm.

Several comments would become false and have to change with the code. The documentation of cts names only the offline case as a reason for a fresh source, RequestCancel says that the source stays cancelled until a disconnect or the next Start, and the permission comment names only Start. The comment about the five flags and the one about the second EngineContext argument need the request mentioned as well. I also log a different message for a requested run, because the present text about cloud discovery would be wrong for it. One point still has to be checked in the engine: that it accepts forced cloud discovery with an unchanged count.

A test should drive the alarm callback with fake collaborators. With counts of 5 and 5 it should check that a request produces one engine start whose context asks for cloud discovery, and that the next alarm starts nothing. Further cases are a request after an UnauthorizedAccessException, a request after RequestCancel that receives an uncancelled token, and a request followed by RequestCancel that starts no run. An engine error during a requested run should lead to a second run that again includes the cloud. Finally, RequestFullSync should return false before Start and after Stop.

@@ -93,8 +93,14 @@
         private bool discoveryError;
         private bool hasResolvedPendingNodes;
         /// <summary>
-        /// Replaced with a fresh source each time the folder goes offline, so the next run gets an
-        /// uncancelled token.
+        /// Set by RequestFullSync and written only while holding locker. It forces a full sync that
+        /// includes cloud discovery, and it lets that run start in spite of a permission block.
+        /// CleanSyncFlags does not reset it; TakeFullSyncRequest, RequestCancel and Stop do.
+        /// </summary>
+        private bool fullSyncRequested;
+        /// <summary>
+        /// Replaced with a fresh source each time the folder goes offline, and when a requested
+        /// full sync finds it cancelled, so the next run gets an uncancelled token.
         /// </summary>
         private CancellationTokenSource cts;
         private bool started;
@@ -266,6 +272,13 @@
             this.discovery.PendingError -= this.Discovery_PendingError;
             this.syncScheduler.Stop();
             this.started = false;
+            lock (this.locker)
+            {
+                // Dropped after started is false, so RequestFullSync cannot leave a request behind
+                // for a later Start.
+                this.fullSyncRequested = false;
+            }
+
             // Clearing the flags means a later Start begins with only syncRequiredFromStart set.
             this.CleanSyncFlags();
         }
@@ -276,13 +289,47 @@
         }
         
         /// <summary>
+        /// Asks for a full sync that includes cloud discovery even when the stored and server
+        /// counts are equal. The run starts on a following alarm, once the folder is online, not
+        /// suspended and not already syncing. It also lifts a permission block and an earlier
+        /// RequestCancel. A later RequestCancel or Stop drops a request that is still waiting.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, false if the folder is not started.
+        /// </returns>
+        public bool RequestFullSync()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(
+                    "Trying to request a full sync of MainSyncFolder after it was disposed");
+            }
+
+            lock (this.locker)
+            {
+                if (!this.started)
+                {
+                    return false;
+                }
+
+                this.fullSyncRequested = true;
+            }
+
+            this.logger.LogInfo("Full sync was requested");
+            return true;
+        }
+
+        /// <summary>
         /// The source is not replaced here; it stays cancelled until a disconnect in
-        /// RefreshOnlineStatus or the next Start creates a new one.
+        /// RefreshOnlineStatus, the next Start or a later RequestFullSync leads to a new one.
         /// </summary>
         public void RequestCancel()
         {
             lock (this.locker)
             {
+                // A waiting request would otherwise replace the cancelled source on the next
+                // alarm and undo this cancel.
+                this.fullSyncRequested = false;
                 this.cts?.Cancel();
             }
         }
@@ -445,12 +492,14 @@
             }
 
             // A run needs the folder started, online, free of a permission block and not already
-            // running, plus at least one reason: a flag or a discovered change.
+            // running, plus at least one reason: a flag or a discovered change. A requested full
+            // sync is a reason too, and it runs even when there is a permission block.
             if (this.started
                 && this.isOnline == true
-                && !this.hasUnauthorizedPermissions
+                && (!this.hasUnauthorizedPermissions || this.fullSyncRequested)
                 && !this.syncRunning
-                && (this.reservedFileRenamed
+                && (this.fullSyncRequested
+                    || this.reservedFileRenamed
                     || this.syncRequiredFromStart
                     || this.discoveryError
                     || this.syncRequiredFromLastSyncResult
@@ -462,9 +511,11 @@
                 // Set before the first await, so an alarm firing while this run is waiting is
                 // rejected.
                 this.syncRunning = true;
-                var fullSyncRequired = false;
-
-                // Only these five flags force a full run. A run caused only by start, resolved
+                var requestedFullSync = this.TakeFullSyncRequest();
+                var fullSyncRequired = requestedFullSync;
+
+                // Besides a request, only these five flags force a full run. A run caused only by
+                // start, resolved
                 // pending nodes or discovered changes stays partial unless the count checks below
                 // say otherwise.
                 fullSyncRequired |= this.reservedFileRenamed;
@@ -506,12 +557,22 @@
                     EngineContext context;
                     if (fullSyncRequired)
                     {
-                        this.logger.LogInfo("Full sync (cloud discovery only if changes detected) started.");
-                        // The second argument is true when the server count differs from the
-                        // stored one; with no stored count it is always true.
+                        if (requestedFullSync)
+                        {
+                            this.logger.LogInfo("Requested full sync (including cloud discovery) started.");
+                        }
+                        else
+                        {
+                            this.logger.LogInfo("Full sync (cloud discovery only if changes detected) started.");
+                        }
+
+                        // The second argument is true when the sync was requested or the server
+                        // count differs from the stored one; with no stored count it is always
+                        // true.
                         context = new EngineContext(
                             serverWriteOperationsCount,
-                            serverWriteOperationsCount != lastProcessedWriteOperationCount);
+                            requestedFullSync
+                                || serverWriteOperationsCount != lastProcessedWriteOperationCount);
                         // A full run supersedes the individually discovered changes, so they are
                         // dropped together with their indexes.
                         this.ClearDiscoveredData();
@@ -595,8 +656,9 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // The permission block stops all later runs until the next Start resets
-                    // hasUnauthorizedPermissions; Stop does not reset it.
+                    // The permission block stops all later runs until the next Start or a
+                    // requested full sync resets hasUnauthorizedPermissions; Stop does not reset
+                    // it.
                     if (this.started)
                     {
                         this.OnUnauthorizedPermissionsEncountered(EventArgs.Empty);
@@ -637,6 +699,14 @@
                 finally
                 {
                     this.logger.LogInfo("Sync end");
+                    // After an engine error or a disconnect another full run follows anyway. The
+                    // request is put back so that this run includes cloud discovery as well.
+                    if (requestedFullSync
+                        && (this.syncRequiredFromLastSyncResult || this.isOnline != true))
+                    {
+                        this.RestoreFullSyncRequest();
+                    }
+
                     // Success means this run left no forced resync and hit no permission block.
                     // For example, an engine error sets syncRequiredFromLastSyncResult, so the
                     // event reports false along with the remaining pending count.
@@ -659,8 +729,50 @@
         }
 
         /// <summary>
-        /// Leaves hasUnauthorizedPermissions and the discovered lists untouched; those are reset by
-        /// Start and ClearDiscoveredData.
+        /// Consumes a waiting full sync request and returns whether there was one. Taking a request
+        /// lifts the permission block and replaces a cancelled source, so the run is not stopped by
+        /// a cancel that came before the request.
+        /// </summary>
+        private bool TakeFullSyncRequest()
+        {
+            lock (this.locker)
+            {
+                if (!this.fullSyncRequested)
+                {
+                    return false;
+                }
+
+                this.fullSyncRequested = false;
+                this.hasUnauthorizedPermissions = false;
+                if (this.cts.IsCancellationRequested)
+                {
+                    this.cts = new CancellationTokenSource();
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the request of a run that did not complete, unless the folder was stopped, the
+        /// run was cancelled by the caller or a permission block was set in the meantime.
+        /// </summary>
+        private void RestoreFullSyncRequest()
+        {
+            lock (this.locker)
+            {
+                if (this.started
+                    && !this.hasUnauthorizedPermissions
+                    && !this.cts.IsCancellationRequested)
+                {
+                    this.fullSyncRequested = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves hasUnauthorizedPermissions, fullSyncRequested and the discovered lists untouched.
+        /// A request that arrives while a run is starting must survive for the next alarm.
         /// </summary>
         private void CleanSyncFlags()
         {
